A VIP tier that is closed can still light its red dot. The dot depends only on a reward waiting or the tier's package not being bought, and a tier with no package tab counts as not bought. The player then sees a dot for something that is not on offer. A closed week, month or super VIP tier should never show a dot, alone or in the activity popup's overall dot. The link between each tier's id, welfare type and notice type is also repeated in several methods, and should be kept in one place. Open tiers must behave as they do today.

The fault sits in GetRedPointState. For WeekVip it returns true when GetVipState(1) is Gain or when GetVipIsBuy is false for that tier, and MonthVip and SuperVip repeat the expression with 2 and 3. None of the three asks whether the tier is open. HasNoticeRedPoint then combines those three answers with HasTargetRwd and HasPackageRedPoint, so one closed tier is enough to light the activity side.

What makes this more than a corner case is the second half of the expression. The comment beside it says that GetVipIsBuy also returns false when no tab exists for the tier, so a missing tab shows the dot. A closed tier is exactly the one likely to have no package tab. Its dot is then lit by absence, and nothing the player does on that tier can clear it.

The open flag already exists and already matters elsewhere. GetActPackageOpenState maps each VIP notice type to the welfare flag of the same tier. The server reply handler sets the flag for WeekVip through SetActivityOpenState, and the popup's view asks both open-state getters about the page it is on. The red dot, by contrast, ignores the flag.

The smallest fix would be a flag check in each of the three cases. I decide against that because of what the surrounding code looks like. The same three-way correspondence is written out in GetActPackageOpenState, SetVipTabInfoBuy, PostGetQuestPanel, PostRefreshCurVip, HasNoticeRedPoint and GetRedPointState. Adding a rule three more times makes the repetition worse, and a slip such as pairing id 2 with the wrong type would compile without complaint.

So I describe a tier once. A small private class, VipTier, holds the id, the welfare type and the notice type, and a static table, vipTiers, holds the three rows: 1 with WeekVip, 2 with MonthVip, 3 with SuperVip. These are the pairs the present switches use, so nothing is renumbered. The id matters most, because it is also what SendVipInfo puts in its request and what the handler passes to SetVipState.

The dot rule then lives in GetVipRedPoint, which takes a tier. It returns false straight away if the tier's welfare type is closed, and otherwise evaluates the same two conditions as now. GetRedPointState reaches it from its default branch after looking the type up in the table, and HasNoticeRedPoint runs it over the whole table. Both therefore follow one rule and cannot drift apart.

Take a concrete closed tier: WeekVip with its open flag false, state Cannot and no package tab. Today the first comparison is false, but GetVipIsBuy gives false and the comparison with false gives true, so GetRedPointState returns true. HasNoticeRedPoint returns true as well, even with HasTargetRwd and HasPackageRedPoint both false. Under the new rule the flag is read first and the tier answers false. If the other two tiers are bought and have nothing to collect, the overall answer is false too.

Now take an open tier: MonthVip with state Gain and its tab bought. The present code returns true because GetVipState(2) equals Gain. The new code passes the open check, reads the state for id 2 and returns true for the same reason. An open tier whose tab is missing also keeps its dot, because I leave the unbought half of the rule as it is. Whether an open tier without a tab should stay quiet is a separate question, and I do not want to settle it here.

There is one harder case, a closed tier whose state is Gain. Today it shows a dot, and with this change it does not. I think that is right, since a dot is an invitation to open a page and the flag says the page is closed. The recorded state is not touched, so the dot returns as soon as the tier is opened again.

I limit the open check to the VIP tiers and do not put it at the top of GetRedPointState. The achievement case, for instance, takes its answer from QuestManager and is not lit by something missing. A blanket check would change the results of types this work has no reason to touch. It would also read the flag for every value passed in, where a value the switch does not know simply gives false today. With the lookup, a type that is no tier still gives false.

The remaining methods keep their results. GetActPackageOpenState still returns true for Notice, Activity and Package, finds the tier by notice type for the rest, and treats anything outside the table as closed. SetVipTabInfoBuy finds the tier by id and marks its package tab if there is one. With id 3 that is the SuperVip tab, as before, and with id 4 the lookup yields null and the method returns having changed nothing, just as the old switch fell through.

PostGetQuestPanel needs a little care because it sends requests. Its VIP cases move into the default branch, which sends the id from the table and does nothing for a type that is no tier. Package keeps its own case and still only redraws the canvas. The ids are now passed from an int field and not as literals, so SendVipInfo has to accept an int; it probably does, given that the same ids are int keys in vipDotDict, but that is worth confirming at compile time. PostRefreshCurVip only needs to know whether the current type is a tier, so a null test on the lookup replaces its three comparisons.

For the lookups I use Array.Find, which returns null when nothing matches, and Array.Exists for the overall dot. A dictionary for each key would be more machinery than three rows deserve. Reordering the checks has one side effect: GetVipState inserts Cannot for ids it does not know, and a closed tier no longer reaches it from the dot rule. A later read still gets Cannot, so that is harmless. The comments that described the old mappings have to move with the code, including the one on vipDotDict that names two methods as the owners of the mapping.

Tests should pin the dot for each tier against its flag. A closed tier gives false with no tab, with an unbought tab and with state Gain, while an open tier gives true for an unbought tab or Gain and false when it is bought with nothing to collect. HasNoticeRedPoint should be false when every tier is closed and both other flags are clear, and still true when either of those flags is set. I would also check that ids 1, 2 and 3 each mark the right package tab, that each VIP notice type follows its own tier's flag, and that each VIP page requests its own id.

@@ -6,6 +6,8 @@
  * PackageBuyOk and SetVipBuy mark tabs as bought and redraw that canvas when it is the last
  * window. actTabs is the one store of activity tabs; targetPackageTabs and activityTargetTabs are
  * filtered views rebuilt on every read, and their elements are the same objects held in actTabs.
+ * vipTiers ties each VIP id to its welfare type and notice type; the VIP methods look tiers up
+ * there.
  */
 using SimpleJson;
 using System;
@@ -52,8 +54,8 @@
     /// </summary>
     bool[] activityOpenStateArr;                                                                    //活动开启状态 - 外部重置
     /// <summary>
-    /// VIP state keyed by VIP id 1, 2 or 3, which PostGetQuestPanel and SetVipTabInfoBuy map to
-    /// WeekVip, MonthVip and SuperVip; GetVipState inserts Cannot for unknown ids.
+    /// VIP state keyed by the VIP ids listed in vipTiers; GetVipState inserts Cannot for unknown
+    /// ids.
     /// </summary>
     private Dictionary<int, QuestState> vipDotDict = new Dictionary<int, QuestState>();             //VIP-小红点 - 外部重置
     public bool HasDailyVit;                                                                        //福利-每日体力红点
@@ -76,6 +78,34 @@
     public bool isNeedRest;
     public bool popOthWin;
 
+    /// <summary>
+    /// VIP档位 - 编号与福利类型、公告类型的对应关系
+    /// </summary>
+    private class VipTier
+    {
+        public readonly int id;
+        public readonly ActivityWelfareType welfareType;
+        public readonly ActivityNoticeType noticeType;
+
+        public VipTier(int id, ActivityWelfareType welfareType, ActivityNoticeType noticeType)
+        {
+            this.id = id;
+            this.welfareType = welfareType;
+            this.noticeType = noticeType;
+        }
+    }
+
+    /// <summary>
+    /// All VIP tiers. The ids are also the ones sent to and received from the server, so they must
+    /// not be renumbered.
+    /// </summary>
+    private static readonly VipTier[] vipTiers =
+    {
+        new VipTier(1, ActivityWelfareType.WeekVip, ActivityNoticeType.WeekVip),
+        new VipTier(2, ActivityWelfareType.MonthVip, ActivityNoticeType.MonthVip),
+        new VipTier(3, ActivityWelfareType.SuperVip, ActivityNoticeType.SuperVip),
+    };
+
 
     /// <summary>
     /// 签到
@@ -208,18 +238,9 @@
             case ActivityNoticeType.Package:
                 return true;
 
-            case ActivityNoticeType.WeekVip:
-                return GetActivityOpenState(ActivityWelfareType.WeekVip);
-
-            case ActivityNoticeType.MonthVip:
-                return GetActivityOpenState(ActivityWelfareType.MonthVip);
-
-            case ActivityNoticeType.SuperVip:
-                return GetActivityOpenState(ActivityWelfareType.SuperVip);
-
-
             default:
-                return false;
+                VipTier tier = Array.Find(vipTiers, item => item.noticeType == type);
+                return tier != null && GetActivityOpenState(tier.welfareType);
         }
     }
 
@@ -311,6 +332,35 @@
     #endregion
 
     #region VIP
+    /// <summary>
+    /// 根据福利类型查找VIP档位
+    /// </summary>
+    /// <returns>The tier, or null when the type is not a VIP tier.</returns>
+    /// <param name="type">Type.</param>
+    private static VipTier FindVipTier(ActivityWelfareType type)
+    {
+        return Array.Find(vipTiers, item => item.welfareType == type);
+    }
+
+    /// <summary>
+    /// VIP档位-小红点状态
+    /// </summary>
+    /// <returns><c>true</c>, if the tier shows a red dot, <c>false</c> otherwise.</returns>
+    /// <param name="tier">Tier.</param>
+    private bool GetVipRedPoint(VipTier tier)
+    {
+        // A closed tier cannot be opened by the player, so it never shows a dot.
+        if (!GetActivityOpenState(tier.welfareType))
+        {
+            return false;
+        }
+
+        // An open tier shows a dot when its state is Gain or its package tab is not bought.
+        // GetVipIsBuy also returns false when no tab exists for the tier, so a missing tab shows
+        // the dot too.
+        return GetVipState(tier.id) == QuestState.Gain || GetVipIsBuy(tier.welfareType) == false;
+    }
+
     /// <summary>
     /// VIP-购买
     /// </summary>
@@ -389,36 +439,17 @@
     /// <param name="id">Identifier.</param>
     public void SetVipTabInfoBuy(int id)
     {
-        // Ids 1, 2 and 3 map to the WeekVip, MonthVip and SuperVip package tabs. Any other id, or
-        // a tab that is not found, changes nothing.
-        switch (id)
-        {
-            case 1:
-                ActivityWelfareTabInfo info1 = GetActPackageTabInfo(ActivityWelfareType.WeekVip);
-
-                if (info1 != null)
-                {
-                    info1.isBuy = true;
-                }
-                break;
-
-            case 2:
-                ActivityWelfareTabInfo info2 = GetActPackageTabInfo(ActivityWelfareType.MonthVip);
-
-                if (info2 != null)
-                {
-                    info2.isBuy = true;
-                }
-                break;
-
-            case 3:
-                ActivityWelfareTabInfo info3 = GetActPackageTabInfo(ActivityWelfareType.SuperVip);
-
-                if (info3 != null)
-                {
-                    info3.isBuy = true;
-                }
-                break;
+        // An id that is not in vipTiers, or a tier whose tab is not found, changes nothing.
+        VipTier tier = Array.Find(vipTiers, item => item.id == id);
+        if (tier == null)
+        {
+            return;
+        }
+
+        ActivityWelfareTabInfo info = GetActPackageTabInfo(tier.welfareType);
+        if (info != null)
+        {
+            info.isBuy = true;
         }
     }
     #endregion
@@ -453,24 +484,17 @@
                 LuaCavManager.RefreshCanvas(UIRootType.PopActivity, 0);
                 break;
 
-            case ActivityWelfareType.WeekVip:
-                // The VIP ids sent here are the same 1/2/3 keys used by GetVipState and
-                // SetVipTabInfoBuy.
-                Message_SystemActivity.SendVipInfo(1);
-                break;
-
-            case ActivityWelfareType.MonthVip:
-                Message_SystemActivity.SendVipInfo(2);
-                break;
-
-            case ActivityWelfareType.SuperVip:
-                Message_SystemActivity.SendVipInfo(3);
-                break;
             case ActivityWelfareType.Package:
                 LuaCavManager.RefreshCanvas(UIRootType.PopActivity, 0);
                 break;
 
             default:
+                // The VIP id sent here is the same key used by GetVipState and SetVipTabInfoBuy.
+                VipTier tier = FindVipTier(type);
+                if (tier != null)
+                {
+                    Message_SystemActivity.SendVipInfo(tier.id);
+                }
                 break;
         }
     }
@@ -513,9 +537,7 @@
     {
         // Re-requests only when the current welfare page is a VIP tier, and then clears popOthWin;
         // other pages leave both untouched.
-        if (CurrentQuestType == ActivityWelfareType.WeekVip
-            || CurrentQuestType == ActivityWelfareType.MonthVip
-            || CurrentQuestType == ActivityWelfareType.SuperVip)
+        if (FindVipTier(CurrentQuestType) != null)
         {
             SystemActivityManager.getInstance().PostGetQuestPanel(CurrentQuestType);
             popOthWin = false;
@@ -548,10 +570,9 @@
     /// <returns><c>true</c>, if notice red point was hased, <c>false</c> otherwise.</returns>
     public bool HasNoticeRedPoint()
     {
-        // The conditional operator binds after ||, so the result is true when HasTargetRwd,
-        // HasPackageRedPoint or any VIP tier's red dot is true.
-        return HasTargetRwd || HasPackageRedPoint ? true : GetRedPointState(ActivityWelfareType.WeekVip) 
-            || GetRedPointState(ActivityWelfareType.MonthVip) || GetRedPointState(ActivityWelfareType.SuperVip);
+        // True when HasTargetRwd, HasPackageRedPoint or any open VIP tier's red dot is true.
+        return HasTargetRwd || HasPackageRedPoint
+            || Array.Exists(vipTiers, item => GetVipRedPoint(item));
     }
 
     /// <summary>
@@ -574,26 +595,15 @@
             case ActivityWelfareType.DailyVit:
                 return HasDailyVit;
 
-            case ActivityWelfareType.WeekVip:
-                // A VIP tier shows a dot when its state is Gain or its package tab is not bought.
-                // GetVipIsBuy also returns false when no tab exists for the tier, so a missing tab
-                // shows the dot too.
-                return GetVipState(1) == QuestState.Gain || GetVipIsBuy(ActivityWelfareType.WeekVip) == false;
-
-            case ActivityWelfareType.MonthVip:
-                return GetVipState(2) == QuestState.Gain || GetVipIsBuy(ActivityWelfareType.MonthVip) == false;
-
-            case ActivityWelfareType.SuperVip:
-                return GetVipState(3) == QuestState.Gain || GetVipIsBuy(ActivityWelfareType.SuperVip) == false;
-
             case ActivityWelfareType.AchievementQuest:
                 // The achievement dot comes straight from QuestManager.
                 return QuestManager.Instance.GetQuestStatus(QuestInfo.QuestType.Achievement);
 
             default:
-                break;
-        }
-        return false;
+                // VIP tiers share one rule; any other type has no dot.
+                VipTier tier = FindVipTier(type);
+                return tier != null && GetVipRedPoint(tier);
+        }
     }
     #endregion
 
